In the boundary set list, the Erase and Clear variants that take a delete option accept any number cast to that enum type and hand it to the native library. These calls can remove or delete objects, so a meaningless option should never get that far. It should fail with an argument exception that names the option and its value, leaving the list untouched. Valid options must behave as they do now.

Three methods accept an ObjectList.DeleteOption: Erase by index, Erase by object, and one Clear overload. Each calls JAM.StartCall and then passes deleteOption directly to JA_OBJECT_LIST_erase or JA_OBJECT_LIST_clear. A C# enum parameter does not restrict the caller to the declared members, because any integer can be cast to the type. So a bad conversion, for instance from a stored or computed number, reaches native code as if it were a real choice. The only protection is the nonzero status check after the call, and by then the native function has already acted on the value.

That matters more here than for a bad index. The option governs how removed objects are handled, and in Clear it applies to every object in the list. I cannot tell from these wrappers whether the native side rejects an unknown value or treats it as one of the known ones. If it does the latter, the status is zero and the caller never learns that the wrong handling was chosen. The check therefore belongs before the native call.

I want one private helper, CheckDeleteOption, called from all three methods, so that they cannot drift apart in what they accept. It uses Enum.IsDefined instead of comparing against named members, so it keeps working if the enum gains a member. It throws ArgumentOutOfRangeException because no native status exists at that point from which to build an NXException, and that exception type carries both the parameter name and the offending value. Falling back to some default option would be worse, since it would silently pick a fate for the caller's objects. I keep JAM.StartCall first in each method and put the check directly after it.

Take Clear with (ObjectList.DeleteOption)(-1), assuming -1 names no member. Under the present lines, -1 goes to JA_OBJECT_LIST_clear and the outcome depends entirely on the native code. Under the new lines, the helper throws with the parameter name deleteOption and the actual value -1, and the native clear never runs. With a declared member, IsDefined returns true and the same native call follows with the same arguments. Erase by object still turns a null obj into Tag.Null, so that case changes only when the option is also undefined.

One assumption needs checking: DeleteOption is probably a plain set of alternatives. If it were a flags enum, IsDefined would refuse legitimate combinations. Boundary exposes one of these lists through its BoundaryList property, so code working on a boundary's sets gets the check without changing anything. Tests should pass an undefined value to each of the three methods, expect ArgumentOutOfRangeException with ParamName equal to deleteOption, and confirm that Length is unchanged afterwards. They should also run every declared member through each method to show that valid options still reach the native call.

@@ -233,10 +233,27 @@
     public void Erase (int index, NXOpen.CAM.ObjectList.DeleteOption deleteOption)
     {
         NXOpen.Utilities.JAM.StartCall();
-        // deleteOption is forwarded unchanged. The overloads without it call separate entry points
-        // that take no option at all.
+        CheckDeleteOption(deleteOption);
+        // A defined deleteOption is forwarded unchanged. The overloads without it call separate
+        // entry points that take no option at all.
         int __result = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), index, deleteOption);
         if (__result != 0) throw NXException.Create(__result);
+    }
+
+    // ----------------------------------------------
+    //   Description:
+    //     Rejects a deleteOption that is not a declared member of
+    //     ObjectList.DeleteOption.
+    // ----------------------------------------------
+    private static void CheckDeleteOption (NXOpen.CAM.ObjectList.DeleteOption deleteOption)
+    {
+        // Any integer can be cast to the enum type, so an undefined value has to be stopped here,
+        // before native code uses it to decide what happens to the removed objects.
+        if (!System.Enum.IsDefined(typeof(NXOpen.CAM.ObjectList.DeleteOption), deleteOption))
+        {
+            throw new ArgumentOutOfRangeException("deleteOption", deleteOption,
+                "The value is not a defined ObjectList.DeleteOption.");
+        }
     }
 
     // ----------------------------------------------
@@ -259,6 +276,8 @@
     public void Erase (NXOpen.CAM.BoundarySet obj, NXOpen.CAM.ObjectList.DeleteOption deleteOption)
     {
         NXOpen.Utilities.JAM.StartCall();
+        // Only the option is checked here; a null obj is still sent as Tag.Null.
+        CheckDeleteOption(deleteOption);
         int __result = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), obj == null ? NXOpen.Tag.Null : obj.Tag, deleteOption);
         if (__result != 0) throw NXException.Create(__result);
     }
@@ -285,7 +304,9 @@
     public void Clear (NXOpen.CAM.ObjectList.DeleteOption deleteOption)
     {
         NXOpen.Utilities.JAM.StartCall();
-        // The chosen deleteOption applies to every object cleared by this single native call.
+        // The chosen deleteOption applies to every object cleared by this single native call, so an
+        // undefined value is rejected before anything is cleared.
+        CheckDeleteOption(deleteOption);
         int __result = JA_OBJECT_LIST_clear(NXOpen.Utilities.JAM.Lookup(Tag), deleteOption);
         if (__result != 0) throw NXException.Create(__result);
     }
